The sale tax data can be read per tax, one row for each tax, but there is no way to get the sale's whole tax as a single amount. Any screen or slip that needs that figure has to loop over the rows and add them up itself. It is easy to do that differently, for example by rounding the grand total once, and then the figure disagrees by a cent with the per-tax lines printed above it. We want one call that returns a sale's total tax, always equal to the sum of the per-tax totals, and zero for a sale without lines.

Today the model has three readers. Two work per sold line: one takes an id and one takes parameters the caller builds. The third, getImpuestosPorVenta, groups a sale's lines by fk_impuesto. For each tax it returns ROUND(SUM(vpi.impuesto*vp.cantidad),2) as total, together with the description and percentage. The ticket code uses that table to print one line per tax. Nothing in the model gives the overall tax of the sale. A caller who wants it must walk the DataTable, convert the total column and add it up. It must also know that the column can hold NULL when a tax's lines carry no amount, because SUM over only NULLs is NULL.

The subtle part is rounding. The per-tax rows are rounded after summing, as the existing comment explains. A grand total can be rounded once over all taxes, or it can be the sum of the already rounded per-tax rows. These are not the same. Take a sale with one unit carrying two different taxes of 0.333 each. getImpuestosPorVenta returns two rows of 0.33, so the slip prints 0.33 and 0.33. A single rounding over the whole sale would give ROUND(0.666,2) = 0.67, while the printed lines add up to 0.66. A customer who checks the slip sees a cent that comes from nowhere. The total has to be the sum of the printed rows.

That settles how I build it. I could write a second SQL statement with the grouping removed and one ROUND around the whole SUM. But that is exactly the 0.67 answer, and it duplicates the join and the sale filter in a second place that could drift from the first. Instead, the new method, getTotalImpuestosPorVenta(int noVenta), calls getImpuestosPorVenta and adds up its total column in C#. The total is then by construction the sum of the same rows the ticket prints. The sale filter that sits in the join of the existing query is reused as it is. I return decimal so no binary floating-point error enters the addition, and I use Convert.ToDecimal on each cell, which handles the numeric type the provider probably returns for ROUND.

Edge cases: a sale without lines makes getImpuestosPorVenta return no rows, so the loop never runs and the result is 0. A row whose total is DBNull is skipped rather than passed to Convert.ToDecimal, which would throw on it. Such a tax contributes nothing, which matches how it prints. A sale number that does not exist behaves like a sale without lines. Any error thrown by consulta2 still passes through unchanged, since I add no handling of my own.

Beyond the method itself, a few small things must follow. DBNull and Convert live in the System namespace, which the file does not import yet, so I add using System. The class header comment says taxes can be read per line or totalled per tax. That stays true, but I extend it to mention the single sale total. The summary of getImpuestosPorVenta gets one sentence saying the grand total of a sale should come from these rounded rows, so the reason for the design sits next to the query it depends on. getPorVentaProductoId, listarPorProductoVenta and getImpuestosPorVenta keep their signatures, SQL and results. The ticket code, the sale code and the existing slip test therefore see nothing different.

For examples: three units carrying 1.50 each of one tax give a single row of 4.50, so the new method returns 4.50. The two-tax case above gives 0.66 under the new method. Today no method exists for it, and the natural hand-rolled single rounding gives 0.67. A sale with no lines gives 0.

A test should pin down three things. First, for a sale with several taxes, the new total equals the sum of the total column from getImpuestosPorVenta for the same sale. Second, a sale whose per-tax amounts round down individually gives the sum of the rounded rows, not a rounded overall sum. Third, a sale number with no lines gives exactly 0 rather than throwing. The existing slip test already loads a sale through getImpuestosPorVenta, so comparing against that table in the same test is probably the simplest way to write the first check.

@@ -1,8 +1,10 @@
 /*
  * Reads the taxes stored against sold lines in ventas_producto_impuesto, each joined to
  * cat_impuestos for its description. Taxes can be read per sold line by id, per sold line with
- * caller-built parameters, or totalled per tax across a whole sale.
+ * caller-built parameters, totalled per tax across a whole sale, or as one total for the sale
+ * that always equals the sum of those per-tax totals.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using FuncGen;
@@ -43,7 +45,8 @@
         /// <summary>
         /// One row per tax for a sale: the quantity times the per-unit tax, summed across its lines.
         /// Three units carrying 1.50 each of the same tax give a total of 4.50. A sale without
-        /// lines returns no rows.
+        /// lines returns no rows. The grand total of a sale is taken from these rounded rows
+        /// (see getTotalImpuestosPorVenta) so it matches what is printed per tax.
         /// </summary>
         public DataTable getImpuestosPorVenta(int noVenta)
         {
@@ -58,5 +61,27 @@
                 "                inner join ventas_productos vp on vp.venta_productoid=vpi.venta_productoid AND vp.ventaid=@noVenta\r\n" +
                 "                group by vpi.fk_impuesto", parametros);
         }
+
+        /// <summary>
+        /// Total tax of a sale as the sum of the per-tax totals that getImpuestosPorVenta returns,
+        /// so it always matches the rows printed per tax. Each per-tax total is already rounded to
+        /// two decimals, so one unit carrying two taxes of 0.333 gives 0.33 + 0.33 = 0.66 and not
+        /// a single rounding of 0.666 to 0.67. A sale without lines gives 0.
+        /// </summary>
+        public decimal getTotalImpuestosPorVenta(int noVenta)
+        {
+            decimal total = 0;
+            DataTable dtImpuestos = this.getImpuestosPorVenta(noVenta);
+            foreach (DataRow drImpuesto in dtImpuestos.Rows)
+            {
+                // A tax whose lines carry no amount sums to NULL; it adds nothing to the total.
+                if (drImpuesto["total"] == DBNull.Value)
+                {
+                    continue;
+                }
+                total += Convert.ToDecimal(drImpuesto["total"]);
+            }
+            return total;
+        }
     }
 }
